After a player taps accept or decline on a join request in chat, the row does not change, so the same request can be tapped again, or answered both ways, while the server is still working. Take both buttons away on the tap. Bring them back if the server reports failure, and leave them hidden if it reports success. A freshly filled row still starts with both buttons.

Today Init turns on acceptJoinButton and declineJoinButton, and from then on neither tap touches them. Each click handler sends its request with the room and sender ids and passes a callback whose body is empty, so the success flag is thrown away. The comment above the handlers says so outright. The player therefore gets no sign from this row that the tap registered, and nothing in the handlers stops a second accept, or a decline straight after an accept, for the same request.

The server already hands back the one fact that is needed, so I use it. Each handler hides both buttons before it sends, and the callback sets them active to the opposite of success. Take a player who taps accept and then decline before the reply. Under the present lines that sends one accept and one reject. Under the new lines the accept goes out, both buttons disappear, and there is no decline button left to tap. If the reply is false, both buttons return and the player can try again; if it is true, they stay hidden. Today both replies leave the row exactly as it was.

I considered removing the whole row on success, but that would take over the row's lifetime, which probably belongs to whatever owns the chat list and may depend on a later server update. I also considered a field on the message that remembers an answer was sent. That would keep the buttons hidden if the row were filled again during the wait, but it would also leave the request unanswerable if a reply never arrived. Letting Init show the buttons as it does now is simpler. A late success still hides them on a refilled row, provided the message holds that slot by then.

The timing of the reply needs care, because the slot may have been released or destroyed in the meantime, or may be carrying a different message. The callback should therefore not rely on the slotController captured by the handler. A small private helper works on m_slotController instead, and acts only if that slot exists and its message is still this one. Hiding has to come before the server call and not after it: if the callback ever runs immediately with false, hiding afterwards would wipe out the restored buttons. The comment about the ignored flag becomes untrue and has to be rewritten.

A test should pin down that either tap hides both buttons and sends exactly one request with the same ids as now, that false shows both again, and that true leaves both hidden. It should also deliver a reply after the slot is released, and another after the slot has been given to a different message, and check that neither throws nor alters that other row. Whether the table spacing looks right with the buttons gone still has to be checked in the running game, since I do not reposition it on a tap.

@@ -42,21 +42,26 @@
         slotController.acceptJoinButton.gameObject.SetActive(true);
         slotController.declineJoinButton.gameObject.SetActive(true);
 
-        // Accept and reject both pass this message's room and sender ids. The server callbacks
-        // ignore the success flag, so the slot is not changed here on either result.
+        // Accept and reject both pass this message's room and sender ids. Either tap hides both
+        // buttons before the request is sent, so the player cannot answer twice while waiting.
+        // A failed request brings them back for another try; after a success they stay hidden.
         slotController.OnButtonClick = delegate ()
-        {            
+        {
+            SetAnswerButtonsActive(false);
+
             Main.GetInstance().GetServer().AcceptAllianceRequest(this.message.roomId, this.message.messangerId, delegate(bool success)
             {
+                SetAnswerButtonsActive(!success);
             });
-
-
         };
 
         slotController.OnCancelClick = delegate ()
         {
+            SetAnswerButtonsActive(false);
+
             Main.GetInstance().GetServer().RejectAllianceRequest(this.message.roomId, this.message.messangerId, delegate(bool success)
             {
+                SetAnswerButtonsActive(!success);
             });
         };
 
@@ -88,6 +93,17 @@
     public string GetMessageString()
     {
         return this.messageString;
+    }
+
+    private void SetAnswerButtonsActive(bool active)
+    {
+        // By the time the server replies, the slot may be released, destroyed or showing
+        // another message. In those cases there is nothing to update.
+        if (m_slotController != null && m_slotController.message == this)
+        {
+            m_slotController.acceptJoinButton.gameObject.SetActive(active);
+            m_slotController.declineJoinButton.gameObject.SetActive(active);
+        }
     }
 
     private void SetTime(ChatSlotController slotController)
